When an IEC 61850 edition is chosen in the configuration wizard, every function block type starts at its maximum number of instances. For IEDs where only a few functions are needed, the user has to lower every count by hand, and there is no way for the code that creates the presenter to choose a different starting point. The presenter should accept an optional choice of starting count: the type's maximum (as today), a single instance, or none. The choice is made when the presenter is created. Existing callers that pass only the view must keep today's behaviour.

Today the presenter reacts to the edition choice in `_iec61850VersionConfigured`. It converts the string to a version, stores it in the model, echoes the string back to the view, and then projects `_model.GetFunctionBlockTypes()` into `FunctionInstanceData` objects. Each object takes `Name`, `InternalTypeName` as `Id`, and `fb.MaxNumberOfInstances` as `NumberOfInstances`. The comment above that projection says so directly: a type that allows 4 instances gives NumberOfInstances 4. Nothing in the presenter can change that starting value.

That is a real gap in what this class does. Starting at the maximum suits a full-featured IED. For a lean configuration it means the user works down from the maximum on every function. The presenter is the place that decides the initial counts, so the starting policy belongs here. It does not belong in the view, which receives strings and the work to run, or in the model, which stores the function data it is given.

I want a small enum next to the presenter with three members: `Maximum`, `Single` and `None`. The constructor takes it as an optional parameter whose default is `Maximum`. The one known caller builds the presenter as `new WizardPresenter<Wizard>(this)`, and an optional parameter keeps that line compiling with exactly today's result. A second constructor overload would also work. With only one parameter to add, a default value is simpler and keeps a single code path for subscribing to the view's events.

I considered a settable property instead of a constructor parameter. The trouble is what happens when it changes after an edition has already been chosen: the stored function data would no longer match the setting. Rebuilding it would mean tracking whether an edition was picked. That goes beyond this need, so I keep the choice fixed for the presenter's lifetime. I store it in a readonly field and expose it through a get-only `InitialInstanceCount` property, so the wizard can read which policy is in force. The property shares its name with its enum type. C# resolves that case, so `InitialInstanceCount.Maximum` inside the class still means the enum member.

I validate the argument with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for an undefined value, such as a cast integer. This check sits right after `Utils.ThrowIfNull(view)` and before any `+=` on the view's events. If it came after the subscriptions, a failed constructor would leave four handlers attached to the view with no presenter to call `Dispose`. `System` is already imported, so neither `Enum` nor the exception needs a new using.

For the count itself, I avoid assuming the exact numeric type of `MaxNumberOfInstances`. The projection assigns it straight to `NumberOfInstances`, so both share a type, but these lines do not say which. A nested conditional does the job. `Maximum` keeps `fb.MaxNumberOfInstances`. `Single` uses `Math.Min(fb.MaxNumberOfInstances, 1)`. `None` uses `Math.Min(fb.MaxNumberOfInstances, 0)`. The constant arguments convert to whatever integral type the maximum has, and both branches of the conditional then have that same type. Using `Math.Min` for `Single` also covers a type that allows no instances at all: it gets 0 rather than an impossible 1.

The projection is lazy, as the existing comment points out: `GetFunctionBlockTypes` only runs when `StoreFunctionsData` enumerates the sequence. The lambda reads the policy at that moment. Since the field is readonly it cannot differ from the value at the time of the event, but I still copy it into a local before building the query. That makes it obvious the value does not depend on when enumeration happens.

Two examples. Take a function type whose `MaxNumberOfInstances` is 4. Today, and with the default `Maximum`, the stored `NumberOfInstances` is 4. With `Single` it is 1, and with `None` it is 0. Now take a type whose maximum is 0. Today it gets 0. Under the new lines it gets 0 for all three policies, because `Math.Min(0, 1)` is 0.

The rest of the edition handler stays as it is. The conversion through `WizardUtils.ConvertToIEC61850Version` is unchanged, as is the `UpdateIEC61850VersionSelected` echo and the `Name` and `Id` fields. The communication, mode and exit handlers are not touched, and neither is `Dispose`. The exit path still runs `_model.InitializeIED` in the progress dialog with whatever counts were stored.

Two comments become false and need mending. The one above the projection claims every function starts at its type's maximum. It will describe the policy, with the 4 / 1 / 0 example. The file header says choosing an edition rebuilds and stores the per-function instance counts. I extend that sentence to say the counts start at the maximum, at one, or at none, as chosen when the presenter is built. I also add XML documentation for the new parameter and the exception, matching the existing `/// <param>` style. The enum and its members get `/// <summary>` comments like the rest of the file.

A test should pin down several things. Creating the presenter with only a view gives `InitialInstanceCount.Maximum`, and the function data passed to `StoreFunctionsData` carries each type's maximum. With `Single`, a type with maximum 4 yields 1 and a type with maximum 0 yields 0. With `None`, every function yields 0. Passing `(InitialInstanceCount)42` throws `ArgumentOutOfRangeException`, and the fake view's events have no subscribers afterwards. Those tests probably need a fake `IWizardView` that exposes an `IEDNso` the model accepts. How the existing tests build one still has to be checked.

The enum sits in the same namespace as the presenter and is internal, like the presenter, so it is not exposed wider than the class that uses it.

@@ -2,9 +2,10 @@
  * Connects a wizard view to a WizardModel for the IED object that the view exposes. The
  * constructor subscribes to the view's four events, builds the model and fills the edition list.
  * Each event then copies the user's input into the model and echoes it back to the view. Choosing
- * an edition also rebuilds and stores the per-function instance counts. An exit that is not
- * cancelled runs IED initialization inside a progress dialog, and Dispose removes the same four
- * handlers.
+ * an edition also rebuilds and stores the per-function instance counts, starting each count at
+ * the type's maximum, at one, or at none, as chosen when the presenter is built. An exit that is
+ * not cancelled runs IED initialization inside a progress dialog, and Dispose removes the same
+ * four handlers.
  */
 using DRAVEVIO.ELVAVEX.EMax2ConnPack.Utilities;
 using System;
@@ -12,6 +13,27 @@
 
 namespace DRAVEVIO.ELVAVEX.EMax2ConnPack.ConfigurationWizard
 {
+    /// <summary>
+    /// Number of instances each function starts with when an IEC 61850 edition is chosen
+    /// </summary>
+    internal enum InitialInstanceCount
+    {
+        /// <summary>
+        /// Start at the maximum number of instances the function type allows
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// Start with one instance, or none if the function type allows none
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// Start with no instances
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Presenter for IED configuration Mode
     /// </summary>
@@ -24,12 +46,29 @@
         private readonly WizardModel _model;
 
         /// <summary>
+        /// Starting number of instances for each function
+        /// </summary>
+        private readonly InitialInstanceCount _initialInstanceCount;
+
+        /// <summary>
         /// Constructor with Dependency injection from PCM.
         /// </summary>
         /// <param name="view">View</param>
-        public WizardPresenter(TWizardView view)
+        /// <param name="initialInstanceCount">Number of instances each function starts with</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="initialInstanceCount"/> is not a defined value
+        /// </exception>
+        public WizardPresenter(TWizardView view, InitialInstanceCount initialInstanceCount = InitialInstanceCount.Maximum)
         {
             Utils.ThrowIfNull(view);
+
+            // Checked before subscribing, so a failed construction leaves no handlers on the view.
+            if (!Enum.IsDefined(typeof(InitialInstanceCount), initialInstanceCount))
+            {
+                throw new ArgumentOutOfRangeException("initialInstanceCount");
+            }
+
+            _initialInstanceCount = initialInstanceCount;
             WizardView = view;
 
             WizardView.CommunicationConfigured   += _communicationConfigured;
@@ -57,6 +96,14 @@
         /// </summary>
         public TWizardView WizardView { get; private set; }
 
+        /// <summary>
+        /// Number of instances each function starts with when an edition is chosen
+        /// </summary>
+        public InitialInstanceCount InitialInstanceCount
+        {
+            get { return _initialInstanceCount; }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -76,12 +123,18 @@
             WizardView.UpdateIEC61850VersionSelected(version);
 
             // This is lazy: GetFunctionBlockTypes only runs when StoreFunctionsData calls ToList.
-            // Each function starts at its type's maximum count, so a type that allows 4 instances
-            // gives NumberOfInstances 4.
+            // Each function starts at the count chosen by InitialInstanceCount: for a type that
+            // allows 4 instances, Maximum gives NumberOfInstances 4, Single gives 1 and None gives 0.
+            // Math.Min keeps Single from exceeding a type that allows no instances.
+            var initialInstanceCount = _initialInstanceCount;
             var functions = _model.GetFunctionBlockTypes().Select(fb => new FunctionInstanceData
             {
                 Name              = fb.Name,
-                NumberOfInstances = fb.MaxNumberOfInstances,
+                NumberOfInstances = initialInstanceCount == InitialInstanceCount.Maximum
+                                        ? fb.MaxNumberOfInstances
+                                        : initialInstanceCount == InitialInstanceCount.Single
+                                            ? Math.Min(fb.MaxNumberOfInstances, 1)
+                                            : Math.Min(fb.MaxNumberOfInstances, 0),
                 Id                = fb.InternalTypeName
             });
             _model.StoreFunctionsData(functions);
